Adding a PDF attachment whose name is already used in the document always fails with an InvalidOperationException. A caller who attaches several files that happen to share a name, such as two copies of "report.pdf" from different places, has to invent a free name alone. Let callers ask, through a further overload of Add with a bool argument, for a taken name to be numbered, so that the second file becomes "report (2).pdf", and tell them which name was used. Without that request, Add must keep rejecting duplicates exactly as it does today.

Add takes the content, a name and a description, and calls EnsureUniqueName before it opens the MemoryStream. EnsureUniqueName walks the embedded files and throws an InvalidOperationException as soon as one of them has the same Name. That is a sensible default, because the name is what the collection goes by when it deletes an embedded file. It is also the only behaviour on offer, so a caller who simply wants both files in the document gets no help from the collection.

The caller can work around it, but only clumsily. They can catch the exception, build another name and call Add again, possibly several times, or they can scan the names themselves and repeat the comparison that EnsureUniqueName already makes. The collection holds the embedded files and owns the rule for what counts as a duplicate, so choosing a free name belongs here.

I want this to be an explicit choice. Numbering by default would turn an error that callers may rely on into a silent second copy. So the three-argument Add stays void and forwards to a four-argument overload with false, and the overload takes numberIfTaken. The overload returns the name as a string, because a caller who allows the name to change needs to know the result, for instance to mention it in a log or in the page text. I considered a settable property on the collection, but a mode that affects every later Add is easy to forget, whereas an argument is visible at each call.

The comparison should exist only once. I move the scan into a private IsNameTaken that returns a bool, and EnsureUniqueName throws when that method returns true, with the same exception type and message. EnsureUniqueName keeps its internal signature, since the attachment wrapper probably calls it when a name changes. The comparison stays ordinal and case-sensitive, so numbering and rejecting always agree: if "A.PDF" is present and "a.pdf" is added, neither mode treats the name as taken.

GetFreeName does the numbering. It starts with the name as given and, as long as IsNameTaken returns true, tries the next number, beginning with 2. A free name therefore comes back untouched. The loop ends because the document holds a finite number of files and every candidate differs from the ones before it. Each candidate costs a linear scan, which is acceptable for the number of attachments a document normally has, and an index of names would have to be kept in step with every removal and rename.

Where the number goes matters, since the extension is usually what decides which program opens the file. I put it before the last dot, so "report.pdf" becomes "report (2).pdf". I avoid Path.GetExtension because on .NET Framework it throws for characters that are invalid in a Windows path, and an attachment name is not necessarily such a path. A plain LastIndexOf has no such limit, but it needs care in two cases: a dot at the very start of the file name, and a dot inside a folder part. In both, and when there is no dot at all, the number goes at the end.

Take a document that already contains "report.pdf". Today Add with the name "report.pdf" throws "Attachment with the same name already exists.", and the three-argument call still does so afterwards. With numberIfTaken set to true, the last dot is at index 6, IsNameTaken is true for "report.pdf" and false for "report (2).pdf", so the file is stored and returned as "report (2).pdf". A third call with the same arguments finds both names taken and gives "report (3).pdf". For ".config" the dot is at index 0, which is not after the file start of 0, so the result is ".config (2)". For "v1.2/readme" the file start is 5 and the dot is at 2, so the result is "v1.2/readme (2)".

The rest of Add needs little. The null-or-empty name check still runs before the uniqueness step, so an empty name is rejected before GetFreeName sees it. The chosen name replaces the name parameter before the FileSpecification is built, so the library collection and the PdfAttachment wrapper share one specification with that name. The comment at the top of the file describes Add as checking and then adding, so it should mention numbering as well.

Tests should pin down that the three-argument Add still throws on a duplicate and leaves the item count unchanged. For the new overload they should cover a free name returned as given, two successive duplicates giving 2 and 3, a gap being filled when "report (2).pdf" is missing but "report (3).pdf" exists, and the names with no extension, a leading dot and a dotted folder. One more test should pass false to the overload and expect the same exception.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a PDF's embedded files as PdfAttachment wrappers, each holding a reference back to this
  * collection. The library collection is indexed from 1. Add checks its input, then adds the file
- * both to the library collection and to the wrapper list. Removing an item deletes the embedded
+ * both to the library collection and to the wrapper list. On request, Add numbers a name that is
+ * already taken instead of rejecting it. Removing an item deletes the embedded
  * file by name.
  */
 using System;
@@ -48,17 +49,38 @@
 		/// <param name="description">Description.</param>
 		public void Add(byte[] fileContent, string name, string description)
 		{
+			Add(fileContent, name, description, false);
+		}
+
+		/// <summary>
+		/// Adds attachment, optionally numbering its name if that name is already taken.
+		/// </summary>
+		/// <param name="fileContent">File content.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="description">Description.</param>
+		/// <param name="numberIfTaken">True to turn a taken "a.pdf" into "a (2).pdf"; false to throw.</param>
+		/// <returns>Name under which the attachment is added.</returns>
+		public string Add(byte[] fileContent, string name, string description, bool numberIfTaken)
+		{
 			// Checks run before any stream is created: evaluation limit, then a non-null,
 			// non-empty name, then name uniqueness.
 			EvaluationLimits.ValidatePartChange();
 			ArgumentGuard2.RequireNotNullOrEmpty(nameof(name), name);
-			EnsureUniqueName(name);
+			if (numberIfTaken)
+			{
+				name = GetFreeName(name);
+			}
+			else
+			{
+				EnsureUniqueName(name);
+			}
 			using (MemoryStream contentStream = new MemoryStream(fileContent))
 			{
 				DraneZo.FileSpecification fileSpecification = new DraneZo.FileSpecification(contentStream, name, description);
 				GetEmbeddedFiles().Add(fileSpecification);
 				GetItems().Add(new PdfAttachment(this, fileSpecification));
 			}
+			return name;
 		}
 
 		internal override void OnItemRemoving(PdfAttachment attachment)
@@ -70,15 +92,42 @@
 
 		internal void EnsureUniqueName(string name)
 		{
+			if (IsNameTaken(name))
+			{
+				throw new InvalidOperationException("Attachment with the same name already exists.");
+			}
+		}
+
+		private bool IsNameTaken(string name)
+		{
 			// Linear scan with ordinal, case-sensitive ==, so "a.pdf" and "A.PDF" can both be
 			// added.
 			foreach (DraneZo.FileSpecification fileSpecification in GetEmbeddedFiles())
 			{
 				if (fileSpecification.Name == name)
 				{
-					throw new InvalidOperationException("Attachment with the same name already exists.");
+					return true;
 				}
 			}
+			return false;
+		}
+
+		private string GetFreeName(string name)
+		{
+			// The number goes before the extension. A dot that starts the file name or lies in a
+			// folder part does not begin an extension.
+			int fileStart = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int extensionStart = name.LastIndexOf('.');
+			if (extensionStart <= fileStart)
+			{
+				extensionStart = name.Length;
+			}
+			string freeName = name;
+			for (int num = 2; IsNameTaken(freeName); num++)
+			{
+				freeName = name.Insert(extensionStart, " (" + num + ")");
+			}
+			return freeName;
 		}
 	}
 }
